An event carries its data items in a plain list, and anyone who needs one item, such as a part id, has to walk that list and compare names. Nothing stops the same name from being added twice, and there is no simple way to drop an item. Events should let callers look up a data item by name, check whether one is present, attach an item so that it replaces any earlier item with the same name, and remove an item by name. Existing constructors, list access and XML import/export should behave exactly as today.

An event keeps its payload in `_eventDataList` and exposes only the raw list through `EventDataList`. The single-item constructors call `EventDataList.Add(data)`, and `ImportXmlExtension` rebuilds the list from the `FieldList` node by adding each parsed object in order. So the only way to work with the payload is to handle the list directly. Nothing in the class can find an item by name, avoid a duplicate name, or remove an item by name, even though every `AS_Data` carries a `Name` (the init code assigns one to the event itself).

That gap matters because event data is keyed by name in practice. A handler that needs the "Station" field of an event has to write its own loop. A builder that wants to refresh a value either appends a second item with the same name or hand-codes find-and-replace. Duplicate names then pass through export unchanged, because `ExportXmlExtension` writes every list entry.

I want four public members beside the `EventDataList` property, since that is where callers already go for the payload: a getter that returns the first item with a given name or null, a presence check, a set that replaces an existing same-named item or appends a new one, and a remove that reports whether anything was removed. All four use one private helper that returns the index of the first match, or -1. I put the helper at the end of the class, after the import logic. Working by index means set and remove each search only once.

I considered a dictionary beside the list. I rejected it because `EventDataList` is public and callers can add to it directly, so a second structure would fall out of sync. The list is also what import and export walk, and it keeps order, which the XML output depends on. A linear scan over a handful of fields costs nothing here. I also decided against making the existing constructors de-duplicate. Their current behaviour of appending the given item must stay, and existing code keeps building events such as `new AS_Event("Go")` and filling them in later.

Edge cases: the list may contain null entries, because the single-data constructors add whatever they are given, including null. The helper skips nulls instead of reading `Name` on them. `_eventDataList` is never null after construction, but `ImportXmlExtension` already guards against null and re-creates the list, so the helper returns -1 for a null list and the set method creates the list before adding. Passing null to the set method does nothing, so a null entry cannot be added through the new API. Names are compared with `==`, matching the ordinal, case-sensitive comparisons this file already uses for node and attribute names. When names repeat, the first match wins, for both lookup and replace. That gives a predictable answer for lists that already hold duplicates from import or direct `Add` calls. I assume `Name` on `AS_Data` is publicly readable, which it probably is, given that it is assigned through the same member inside this class.

Take an event "Go" whose list holds items named "PartId" and "Station". Today, finding "Station" needs a caller-written loop. With the new members, the getter returns the second item and the presence check for "Mode" returns false. A set with a new item named "PartId" replaces index 0, so the count stays 2 and the order is PartId, Station. Today the only option is `Add`, which gives three items, two of them named "PartId", and all three appear in the exported `FieldList`. Removing "Station" returns true and leaves one item. Removing it again returns false.

Nothing else changes. Construction, `DestSrcComponent`, `RemoveFromQueue`, the exported attributes and the import parsing stay as they are, and `EventDataList` still returns the same list instance, so direct callers see every change the new members make.

Tests should cover these cases. Lookup should return the first match and null on a miss. Set should replace in place without changing the count or order, and should append when no item matches. Remove should report true and then false. A list with a null entry, for example one built through the constructor that takes a data item given null, should be searched without throwing.

@@ -253,6 +253,55 @@
         /// Public access to member object in event
         /// </summary>
         public List<AS_Data> EventDataList { get { return _eventDataList; } }
+
+        /// <summary>
+        /// Locate a data item in the event data list by name
+        /// </summary>
+        /// <param name="dataName">Name of the data item to locate</param>
+        /// <returns>First matching data item, or null if none found</returns>
+        public AS_Data GetEventData(string dataName)
+        {
+            int index = IndexOfEventData(dataName);
+            if (index < 0) { return null; }
+            return _eventDataList[index];
+        }
+
+        /// <summary>
+        /// Check whether a data item with the given name is attached to the event
+        /// </summary>
+        /// <param name="dataName">Name of the data item to check</param>
+        /// <returns>True if a matching data item exists</returns>
+        public bool ContainsEventData(string dataName)
+        {
+            return (IndexOfEventData(dataName) >= 0);
+        }
+
+        /// <summary>
+        /// Attach a data item to the event, replacing the first existing 
+        /// item with the same name or appending it if none exists
+        /// </summary>
+        /// <param name="data">Data item to attach</param>
+        public void SetEventData(AS_Data data)
+        {
+            if (data == null) { return; }
+            if (_eventDataList == null) { _eventDataList = new List<AS_Data>(); }
+            int index = IndexOfEventData(data.Name);
+            if (index < 0) { _eventDataList.Add(data); }
+            else { _eventDataList[index] = data; }
+        }
+
+        /// <summary>
+        /// Remove the first data item with the given name from the event
+        /// </summary>
+        /// <param name="dataName">Name of the data item to remove</param>
+        /// <returns>True if a data item was removed</returns>
+        public bool RemoveEventData(string dataName)
+        {
+            int index = IndexOfEventData(dataName);
+            if (index < 0) { return false; }
+            _eventDataList.RemoveAt(index);
+            return true;
+        }
 
         /// <summary>
         /// PROTECTED METHOD - Method to enable extending / modifying the 
@@ -406,5 +455,24 @@
             // Return Success
             return true;
         }
+
+        /// <summary>
+        /// Private method to find position of named data item in event list
+        /// </summary>
+        /// <param name="dataName">Name of the data item to locate</param>
+        /// <returns>Index of first matching data item, or -1 if none found</returns>
+        private int IndexOfEventData(string dataName)
+        {
+            if (_eventDataList == null) { return -1; }
+            for (int i = 0; i < _eventDataList.Count; i++)
+            {
+                if ((_eventDataList[i] != null) &&
+                    (_eventDataList[i].Name == dataName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
